Sound, Dialogue and Brightness can each be put back to their default, but only one at a time. A screen offering a single "restore defaults" action has to make three separate calls. If one of them fails partway, the player is left with some levels reset and others not.

Please provide one operation that resets all three together, so that either every one of these levels returns to its default or none does. Other settings must not be touched. The three individual resets must keep working as they do today, and all the resets must agree on the default values.

Today each reset method opens its own connection and runs one UPDATE against a single named row. Sound and Dialogue go to 0.5 and Brightness goes to 0.44, with the number typed directly into each SQL string. That is fine for a button next to one slider, but nothing here covers the ordinary wish to put all the levels back at once. A caller who wants that has to know which three methods exist and call them in turn.

The awkward part is what happens between those calls. Suppose the stored values are Sound 0.8, Dialogue 0.2 and Brightness 0.9. ResetSettingSound succeeds, and then the next UPDATE throws, for instance because something else has the database locked. The table now holds 0.5, 0.2 and 0.9, a mix the player never chose. With a combined reset, the same starting values end as 0.5, 0.5 and 0.44 when the statement succeeds, and stay 0.8, 0.2 and 0.9 when it fails.

The obvious shortcut is a method that simply calls the three existing ones. It would save the caller some typing but keep the partial outcome, because each call still commits separately on its own connection. Wrapping three commands in an explicit transaction would solve that, but it needs more code than the problem deserves. SQLite already treats a single UPDATE as atomic, so I prefer one statement that picks the value with a CASE on SettingName. It also keeps the shape of the existing methods: open, create a command, run one statement, close, log.

The WHERE clause matters as much as the CASE. A CASE with no matching branch and no ELSE yields NULL, so without a filter every other row in Settings would be wiped. Restricting the UPDATE to the three names means a Resolution row holding 9 is never considered and still holds 9 afterwards. The names in the filter and the names in the CASE have to stay the same set, which is easy to check since they sit in one query string.

A second method with its own copies of 0.5 and 0.44 would invite drift: someone changes the Brightness default in one place and the two resets quietly disagree. So I move the three defaults into private constants and have both the single resets and the combined one build their SQL from them. I keep Sound and Dialogue as separate constants even though both are 0.5 today, because they are separate settings and there is no reason one should follow the other.

The constants are strings holding SQL number literals, not floats. The current statements contain the literals 0.5 and 0.44, and after concatenation ResetSettingSound, ResetSettingDialogue and ResetSettingBrightness send exactly the same text as before. A float constant would need formatting with an eye on the locale, and 0.44f widened to double is not quite 0.44. Keeping the literal avoids both, and the values reach the column in the same form from either kind of reset.

Existing callers need no change, since no signature or existing result moves. The options window loads brightnessSlider from GetSettingBrightness and writes back through SetSettingBrightness; a screen that adopts the combined reset will have to read the levels again afterwards, because this only updates the database. If one of the three rows is missing, the UPDATE changes the rows that do exist and raises no error, which is also how the single resets treat a missing row. All-or-nothing therefore refers to a failing statement, not to rows that were never there.

A test should start with non-default values in all three rows plus a Resolution row of 9, run the combined reset, and expect 0.5, 0.5, 0.44 and an untouched 9. It should also run each single reset from the same start and check that only its own row moves, to the same value the combined reset gives. That pins both the filter and the agreement on defaults.

@@ -24,6 +24,12 @@
     /// </summary>
     private string connectionString;
 
+    // Default levels, shared by the single resets and ResetSettingLevels. They are SQL number
+    // literals placed directly in the query text, so they always need a decimal point.
+    private const string DefaultSound = "0.5";
+    private const string DefaultDialogue = "0.5";
+    private const string DefaultBrightness = "0.44";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -89,7 +95,7 @@
             dbConnection.Open(); //Open connection to the database.
             using (IDbCommand cmd = dbConnection.CreateCommand())
             {
-                string sqlQuery = "UPDATE Settings SET SettingValue = 0.5 WHERE SettingName = 'Sound'";
+                string sqlQuery = "UPDATE Settings SET SettingValue = " + DefaultSound + " WHERE SettingName = 'Sound'";
                 cmd.CommandText = sqlQuery;
                 // ExecuteScalar is used here only to run the UPDATE; its return value is
                 // discarded.
@@ -110,7 +116,7 @@
             dbConnection.Open(); //Open connection to the database.
             using (IDbCommand cmd = dbConnection.CreateCommand())
             {
-                string sqlQuery = "UPDATE Settings SET SettingValue = 0.5 WHERE SettingName = 'Dialogue'";
+                string sqlQuery = "UPDATE Settings SET SettingValue = " + DefaultDialogue + " WHERE SettingName = 'Dialogue'";
                 cmd.CommandText = sqlQuery;
                 cmd.ExecuteScalar();
                 dbConnection.Close();
@@ -129,11 +135,38 @@
             dbConnection.Open(); //Open connection to the database.
             using (IDbCommand cmd = dbConnection.CreateCommand())
             {
-                string sqlQuery = "UPDATE Settings SET SettingValue = 0.44 WHERE SettingName = 'Brightness'";
+                string sqlQuery = "UPDATE Settings SET SettingValue = " + DefaultBrightness + " WHERE SettingName = 'Brightness'";
                 cmd.CommandText = sqlQuery;
                 cmd.ExecuteScalar();
                 dbConnection.Close();
                 Debug.Log("!!!!!!!!!!!!!! ZRESETOWANO BRIGHTNESS w Settings");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets Sound, Dialogue and Brightness together. This is a single UPDATE, so if it fails none
+    /// of the three rows changes; a missing row is skipped without an error, as in the single
+    /// resets.
+    /// </summary>
+    public void ResetSettingLevels()
+    {
+        using (IDbConnection dbConnection = new SqliteConnection(connectionString))
+        {
+            dbConnection.Open(); //Open connection to the database.
+            using (IDbCommand cmd = dbConnection.CreateCommand())
+            {
+                // The WHERE list must name the same rows as the CASE: any other row would match
+                // no branch and have its value replaced by NULL.
+                string sqlQuery = "UPDATE Settings SET SettingValue = CASE SettingName"
+                    + " WHEN 'Sound' THEN " + DefaultSound
+                    + " WHEN 'Dialogue' THEN " + DefaultDialogue
+                    + " WHEN 'Brightness' THEN " + DefaultBrightness
+                    + " END WHERE SettingName IN ('Sound', 'Dialogue', 'Brightness')";
+                cmd.CommandText = sqlQuery;
+                cmd.ExecuteScalar();
+                dbConnection.Close();
+                Debug.Log("!!!!!!!!!!!!!! ZRESETOWANO SOUNDS, DIALOGUE, BRIGHTNESS w Settings");
             }
         }
     }
